Scores and achievement progress reported while the player is not signed in are thrown away. Someone who starts playing before sign-in succeeds loses those results, even if they sign in minutes later in the same run. We want such results kept while the game is running and delivered once a login through this class succeeds: every score in the order it was earned, and the highest progress per achievement. Signing out on Android should drop anything still waiting, so it never reaches another account. Achievement progress must also be deliverable on iPhone, where reporting currently assumes the Google platform object.

Both reporting methods treat a signed-out player as a reason to forget the result. SetLeaderboardScore checks DidGameCenterAuthenticationComplete, writes a message in the editor and returns. ReportAchievementProgress does the same after its platform check. Neither returns a value, so a caller on a device has no sign that the result went nowhere.

The timing makes this matter. Authentication is asynchronous and can fail, and IntroScene assigns SetOnLoginResult to hear how it went, so the game clearly copes with a login that has not succeeded yet. A player can probably finish stages in that window, and what they earn there is lost for good, even though the success branch in Login is the obvious moment to deliver it.

I want to keep the undelivered results in this class and send them from that success branch. The alternative is to make every caller remember what it could not report and try again. That would spread the same bookkeeping over the game, and callers would need to know about sign-in state, which is what this class is there to handle. The public signatures stay as they are.

Scores and achievements need different treatment while they wait. For a leaderboard I cannot tell from a bare id and a long whether a high or a low value is better, since a board may rank points or times. Collapsing several scores to the largest would be wrong for a time board. So I keep each score and replay them in order, leaving the ranking to the service, as happens when they are sent directly.

Achievement progress only makes sense going up, so one entry per achievement with the highest value is enough. That also stops a game that reports small steps from building up a long backlog. A later, lower value must not overwrite a higher one, hence Math.Max rather than plain assignment.

Take a player who is not signed in and scores 1200 and then 900 on a board called "stage_board". Under the present lines both calls hit the guard and return, and a later successful login sends nothing. With the new lines both values go into mPendingScores, and the login passes 1200 and then 900 to Social.ReportScore for that board, after which the list is empty.

Now take an achievement "first_clear" on a phone, reported at 40 and then at 25 before login. Today both are dropped. Afterwards there is one held entry whose progress stays at 40, and the login reports 40 once. If the second report were 70 instead, the entry would rise to 70 and that value would be sent.

The achievement path has a second obstacle. The platform check lets both IPhonePlayer and Android through, but the method then casts Social.Active to PlayGamesPlatform. On an iPhone the active platform is most likely Unity's own Game Center implementation, so the cast would throw InvalidCastException for a signed-in player. Replaying held progress through that cast would move the same exception into the login callback.

Going through Social.ReportProgress removes that assumption. It forwards to whatever platform is active, which is how the score path already works with Social.ReportScore. On Android the active object must already be the PlayGamesPlatform for the present cast to succeed, so the same object receives the same id and progress. I put each send in a small private method, so direct and replayed results take the same route.

The replay itself should take a snapshot and empty the lists before it sends anything. If Login is called twice and both callbacks succeed, the second finds nothing to send, so no result goes out twice. Placing it after ShowDefaultAchievementCompletionBanner(true) means the banner setting is in force before held achievements are reported, so completions earned earlier get the same presentation as those reported live.

Sign-out needs a decision too. If a session lapses while someone is playing, their results start to wait, and they may then choose Logout and hand the device over. Delivering those results to the next account would be wrong, so the Android branch of Logout drops them after SignOut. Results earned after that belong to a signed-out player and are held again for the next successful login. On other platforms Logout signs nobody out, so it leaves the lists alone.

Some limits are deliberate. The results live in memory only, so closing the game before signing in still loses them; writing them to disk would introduce a saved format and questions of ownership that deserve their own decision. A report that the service rejects while the player is signed in is still ignored, because the completion callbacks stay empty. Resending those blindly could repeat a misconfigured id forever. In the editor, achievement reports still stop at the platform check, so they are not held, and I note the reason beside it.

Two things outside these methods still have to be checked. GameCenterDataManager asks DidGameCenterAuthenticationComplete itself; if it uses that to skip reporting altogether, its results never reach the holding code and that check would need relaxing separately. The waiting lists also belong to the instance, so they survive a scene change only if the singleton object does, which is probably the case but comes from the base class.

A test should pin down the order and the count: two scores held before login arrive once each and in sequence, and a second successful login sends nothing more. It should cover progress of 40 followed by 25 arriving as a single 40, a failed login leaving the held results in place, and Logout on Android emptying them. On an iPhone, a signed-in achievement report should complete without a cast exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
 
@@ -22,6 +23,23 @@
         // # --- IOS ONLY ---
         private bool mAuthenticationCompleted;
 
+        private class PendingScore
+        {
+            public string LeaderboardId;
+            public long Score;
+        }
+
+        private class PendingProgress
+        {
+            public string AchievementId;
+            public double Progress;
+        }
+
+        // Results reported while nobody is signed in. They are kept in memory only
+        // and are sent after the next successful login.
+        private readonly List<PendingScore> mPendingScores = new List<PendingScore>();
+        private readonly List<PendingProgress> mPendingProgress = new List<PendingProgress>();
+
 #region MonoBehaviour
 	void Awake () 
     {
@@ -63,6 +81,8 @@
             if(obj)
             {
                 GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+
+                SubmitPendingResults();
             }
 
         });
@@ -73,6 +93,9 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             PlayGamesPlatform.Instance.SignOut();
+
+            // Whatever is still waiting must not be credited to the next account.
+            DiscardPendingResults();
         }
     }
 
@@ -106,17 +129,23 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Reports a score. While the player is not signed in, the score is held until the next successful login.
+    /// </summary>
+    /// <param name="leaderboardId">Leaderboard I.</param>
+    /// <param name="score">Score.</param>
     public void SetLeaderboardScore(string leaderboardId, long score)
     {
         if (!DidGameCenterAuthenticationComplete())
         {
+            HoldScore(leaderboardId, score);
 #if UNITY_EDITOR
 			Debug.Log("fail to report progress. authenticating not completed yet.");
 #endif
             return;
         }
 
-        Social.ReportScore(score, leaderboardId, (bool obj) => { });
+        SubmitScore(leaderboardId, score);
     }
 
     public bool ShowLeaderboardUI(string leaderboardId, Action<UIStatus> callback)
@@ -165,6 +194,7 @@
     /// <param name="progress">Progress.</param>
     public void ReportAchievementProgress(string achievementID, double progress)
     {
+        // Achievements are only reported on devices, so elsewhere there is nothing to hold either.
         if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
         {
             return;
@@ -172,20 +202,86 @@
 
         if (!DidGameCenterAuthenticationComplete())
         {
+            HoldProgress(achievementID, progress);
 #if UNITY_EDITOR
 			Debug.Log("You need to authorize player on Game Center before reporting achievements.");
 #endif
             return;
         }
 
-        PlayGamesPlatform pg = ((PlayGamesPlatform)Social.Active);
-
-        pg.ReportProgress(achievementID, progress, (bool obj) => { });
-    }
-
+        SubmitProgress(achievementID, progress);
+    }
 
 #endregion
 
+#region Pending results
+    private void HoldScore(string leaderboardId, long score)
+    {
+        // Every score is kept: whether high or low is better depends on the leaderboard.
+        PendingScore pending = new PendingScore();
+        pending.LeaderboardId = leaderboardId;
+        pending.Score = score;
+
+        mPendingScores.Add(pending);
+    }
+
+    private void HoldProgress(string achievementID, double progress)
+    {
+        // Progress only goes up, so the highest value per achievement is enough.
+        foreach (PendingProgress held in mPendingProgress)
+        {
+            if (held.AchievementId == achievementID)
+            {
+                held.Progress = Math.Max(held.Progress, progress);
+                return;
+            }
+        }
+
+        PendingProgress pending = new PendingProgress();
+        pending.AchievementId = achievementID;
+        pending.Progress = progress;
+
+        mPendingProgress.Add(pending);
+    }
+
+    private void SubmitPendingResults()
+    {
+        PendingScore[] scores = mPendingScores.ToArray();
+        PendingProgress[] achievements = mPendingProgress.ToArray();
+
+        // Empty the lists first, so that no result is sent twice.
+        DiscardPendingResults();
+
+        foreach (PendingScore pending in scores)
+        {
+            SubmitScore(pending.LeaderboardId, pending.Score);
+        }
+
+        foreach (PendingProgress pending in achievements)
+        {
+            SubmitProgress(pending.AchievementId, pending.Progress);
+        }
+    }
+
+    private void DiscardPendingResults()
+    {
+        mPendingScores.Clear();
+        mPendingProgress.Clear();
+    }
+
+    private void SubmitScore(string leaderboardId, long score)
+    {
+        Social.ReportScore(score, leaderboardId, (bool obj) => { });
+    }
+
+    private void SubmitProgress(string achievementID, double progress)
+    {
+        Social.ReportProgress(achievementID, progress, (bool obj) => { });
+    }
+
+
+#endregion
+
 
     }
 }
